Every change to a series' points is announced on its own and makes the chart drop its layer cache, so loading or altering many points costs one announcement and one invalidation per point. Callers need a way to bracket a group of changes with BeginUpdate and EndUpdate. Nothing is announced or invalidated inside the bracket. At the outermost end, listeners get a single Reset with index -1, or nothing if nothing was reported. Brackets may nest, and an unmatched EndUpdate throws InvalidOperationException. A chart replaced midway must still learn of held-back changes. Without a bracket, everything behaves as it does today.

OnListChanged is the one place where a change to the points becomes visible to the outside. It raises ListChanged if anyone listens, and then, if a chart is set, invalidates the chart's cache. It does this immediately and unconditionally, once per call. For a single edit from a bound grid that is exactly right, but for a bulk load it is wasteful, because each intermediate state is announced although nobody needs to see it.

Take a caller that adds 500 points to an empty collection that has a chart. Under the present lines, listeners receive 500 ItemAdded events with indexes 0 to 499, and the chart is invalidated 500 times. How expensive one invalidation is depends on the chart, which I would have to check, but the count grows with the number of points and only the last one matters. A caller has no means to say that more changes are coming.

The pair BeginUpdate and EndUpdate is the familiar .NET idiom for this, and it suits a collection that is already a binding list. With it the same 500 adds give one ListChanged event, Reset with index -1, and one invalidation. The points themselves still go into the list at once, so reading the collection inside the bracket gives current contents; only the telling is postponed.

I considered a bulk add method instead. It would help loading, but not a loop that alters existing points, nor a mixture of removals and adds. DataPointBase reports a changed value by calling its owner's OnListChanged with ItemChanged, and GanttTimeEntryCollection calls the same method itself for ItemAdded. Holding changes back inside OnListChanged therefore covers all of these without touching any subclass, and since the method is not virtual, no subclass can be overriding it and slipping past the check.

What to announce at the end needs a decision. Queuing the individual events and replaying them would keep the detail, but the replay would be misleading: if point 3 is changed and point 0 is then removed, the recorded index 3 no longer refers to the changed point by the time listeners hear of it. Replaying would also bring back the very flood of events I want to avoid. Reset is the type the collection already uses for a clear, and it tells a listener to read the list again, which is always correct after a group of changes.

I apply the same rule when only one change was held back, even though its own event could in principle be passed on. A single rule is easier to document, and it does not depend on whether something else has moved the items in the meantime. The price is that a bound grid rereads the whole list for one edit, which is acceptable because the caller asked for a bracket. If the bracket saw no reported change at all, EndUpdate says nothing, so wrapping a loop that turns out to be empty costs no redraw.

Nesting matters because a method that brackets its own work may be called from another that does the same. A plain flag would let the inner end release the announcements too early, so I keep a depth count. Two begins, one add and one end leave the depth at 1 and nothing is raised; the second end brings it to 0 and raises the Reset. An end at depth 0 is a programming mistake, and I let it throw InvalidOperationException rather than drive the count negative, where a later begin would no longer suppress anything.

The order inside EndUpdate deserves care. The depth is lowered and the pending mark cleared before OnListChanged is called. A listener that reacts to the Reset by changing a point, or by starting a bracket of its own, then finds the collection in its ordinary state. Should a listener throw, no stale mark is left behind to cause a spurious Reset later. The opposite risk, an exception between begin and end, rests with the caller, so the comment on BeginUpdate advises a finally block.

SetComponent needs attention as well. Today it only swaps the field, which is sufficient because the previous chart has already heard of every reported change. With changes held back that is no longer true: if chart A is replaced by chart B in the middle of a bracket, the end reaches only B, and A could go on showing cached layers built from the old points. SeriesBase passes a new component through this method, so the case is real enough to handle. I invalidate the replaced chart right there, but only when a change is pending and the chart really differs. Outside a bracket the mark is never set, so SetComponent behaves as before.

If no chart is set, the bracket still works and simply ends in the event alone, because the closing announcement takes the same path through OnListChanged as any other. A chart that is set for the first time inside a bracket gets its invalidation at the end. A chart may also repaint for its own reasons midway, and could then show a partly loaded series; I do not try to prevent that, since the bracket postpones announcements and does not freeze the points.

Several comments would become false and have to follow. The opening description lists which change is announced as what, AddPoint claims to announce the point, and the remark on AddNew promises that the binding list hears ItemAdded. Each needs the exception for a bracket in progress. It is also worth checking that no subclass already has a member called BeginUpdate or EndUpdate, since it would hide the new one with a compiler warning.

Tests should pin down that three adds in a bracket raise nothing until the end and then exactly one Reset with index -1 and one invalidation, and that an empty bracket raises nothing. They should cover the nested case, the exception for an unmatched end, a point's own value change inside a bracket, and a chart swapped while changes are pending, where both charts are invalidated once. An unbracketed add must still give ItemAdded with its index straight away.

@@ -1,9 +1,10 @@
 /*
  * Keeps a series' points in a CollectionBase and reports changes through ListChanged, then asks
  * the chart to drop its layer cache so it redraws. Adds made through AddPoint are announced as
- * ItemAdded, removals as ItemDeleted, replacements as ItemChanged and a clear as Reset. A point
- * that is inserted or set gets this collection as its owner. Subclasses supply typed indexers and
- * Add methods that go through AddPoint, plus cloning and AddNew.
+ * ItemAdded, removals as ItemDeleted, replacements as ItemChanged and a clear as Reset. Between
+ * BeginUpdate and EndUpdate they are held back, and the outermost EndUpdate announces them as one
+ * Reset. A point that is inserted or set gets this collection as its owner. Subclasses supply
+ * typed indexers and Add methods that go through AddPoint, plus cloning and AddNew.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
 		/// </summary>
 		private IChartComponent chartComponent;
 
+		/// <summary>
+		/// How many BeginUpdate calls still wait for their EndUpdate. Above zero, OnListChanged only
+		/// notes that something changed.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>True when a change was held back and EndUpdate still has to announce it.</summary>
+		private bool changePending;
+
 		public event ListChangedEventHandler ListChanged;
 
 		protected DataPointCollection(IChartComponent chartComponent)
@@ -32,10 +42,16 @@
 			this.chartComponent = chartComponent;
 		}
 
-		/// <summary>Sets the chart that a change of the points redraws.</summary>
+		/// <summary>
+		/// Sets the chart that a change of the points redraws. If changes are held back, the chart
+		/// that is replaced is invalidated at once, since EndUpdate reaches only the new one.
+		/// </summary>
 		internal void SetComponent(IChartComponent chartComponent)
 		{
+			IChartComponent previous = this.chartComponent;
 			this.chartComponent = chartComponent;
+			if (this.changePending && previous != null && previous != chartComponent)
+				previous.Invalidate(CacheLevel.LayerLevelCache);
 		}
 
 		/// <summary>
@@ -58,7 +74,37 @@
 		}
 
 		/// <summary>
-		/// Adds the point and announces it.
+		/// Holds back the announcing and redrawing of changes until the matching EndUpdate, so that
+		/// many points can be loaded or altered at the cost of one redraw. The points themselves
+		/// change at once. Calls nest; put EndUpdate in a finally block, as the collection stays
+		/// silent until it is called.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the update begun by the matching BeginUpdate. The outermost call announces whatever
+		/// was held back as one Reset, because the indexes of the single changes may have moved
+		/// since. With nothing held back it announces nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			this.updateDepth--;
+			if (this.updateDepth > 0 || !this.changePending)
+				return;
+			// Cleared first, so that a listener may change the points again or begin an update.
+			this.changePending = false;
+			this.OnListChanged(ListChangedType.Reset, -1);
+		}
+
+		/// <summary>
+		/// Adds the point and announces it. During an update the announcement is left to the
+		/// outermost EndUpdate.
 		/// </summary>
 		protected int AddPoint(DataPointBase point)
 		{
@@ -71,10 +117,16 @@
 
 		/// <summary>
 		/// Listeners hear of the change before the chart cache is invalidated. With no chart set,
-		/// only the event fires.
+		/// only the event fires. During an update neither happens: the change is noted, and the
+		/// outermost EndUpdate calls this again with Reset.
 		/// </summary>
 		protected internal void OnListChanged(ListChangedType type, int index)
 		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
 			if (this.ListChanged != null)
 				this.ListChanged(this, new ListChangedEventArgs(type, index));
 			if (this.chartComponent != null)
@@ -124,7 +176,7 @@
 
 		/// <summary>
 		/// The subclass adds the new point through its Add, so the binding list hears of it as
-		/// ItemAdded.
+		/// ItemAdded, or as part of the closing Reset when an update is in progress.
 		/// </summary>
 		object IBindingList.AddNew()
 		{
